Visible nodes and elements can only be read for the view that is active at the moment. Someone who works with several views has to activate each one in turn and combine the results by hand. It should be possible to ask for the nodes or elements visible in one or more views chosen by ID, whichever view is active. Each ID should come back once even if several views show it, and an ID that does not belong to a view should contribute nothing, never the whole model. Reading from the active view must keep working exactly as it does today.

Both public entry points, GetAllVisibleNodes and GetAllVisibleElements, take a version and a FemapViewManager, and the only view they ever pass on is the one GetActiveViewId returns. The lookup behind them is already more general than that. It receives a plain view ID, and nothing in how it uses the ID requires the view to be the active one: below version 1130 it loads that view with view.Get, and from 1130 up it hands the ID to AddVisible. The limit sits entirely in the public signatures and in the parameter name activeViewId.

So the need is a second way in, where the caller supplies the view IDs. I add overloads of the two existing methods that take the version followed by any number of view IDs. I prefer overloads over new names because the question is the same, only the source of the view differs. FemapApplication calls these methods with Version and its _viewManager, and a FemapViewManager argument cannot bind to a list of ints, so those calls keep resolving to the present methods.

The alternative is to switch the active view through the view manager, read, and switch back. That changes what the user has on screen just to answer a query, and a failure halfway would leave the wrong view active. Passing the ID straight to the lookup avoids all of that. I also don't want an optional view ID on the existing signatures, because the method would then receive both a view manager and a view ID and have to decide which one wins.

For several views the sensible answer is the union. Suppose view 1 shows nodes 1, 2 and 3, view 4 shows nodes 3 and 5, and view 1 is active. Today the only obtainable answer is 1, 2, 3, and view 4 is out of reach until somebody activates it. With the new overload, asking for views 1 and 4 gives 1, 2, 3, 5, and asking for view 4 alone gives 3, 5. Node 3 appears once because the merged list goes through Distinct, and repeating a view ID in the call costs no second lookup because the view IDs go through Distinct too.

The part that needs care is an ID that belongs to no view. The active view ID comes from the view manager, so the lookup has been able to ignore the result of view.Get. An ID from a caller can be stale or mistyped. If view.Get fails and the result is ignored, the next step still reads Group from the view object, and that value then describes nothing in particular. If it happens to be 0, the setting for all entities, a request for a missing view 99 would answer with every node in the model. That is far worse than an empty answer, because it looks plausible.

I therefore check each supplied ID first by loading it into a view object and comparing the return code with FE_OK, and skip it when that fails. The check belongs in the new path and not in the shared lookup. Putting it in the shared lookup could change what the active-view calls return in some odd state, and they are supposed to stay as they are. The cost is one extra view load per requested view on every version, which should be negligible next to collecting the entities.

Error handling follows what is there. The lookup catches any exception and returns an empty array, so when one view throws, it contributes nothing and the other views still count. The existence check makes calls into Femap as well, so it gets the same treatment and reports a throwing ID as not usable. A call with no view IDs returns an empty array, which is the natural union of nothing.

The group setting keeps its meaning for a view that isn't active. A setting of -1 still refers to the model's active group, since that is a property of the model and not of the view. A positive setting still ends in an empty array on versions below 1130, and I leave that alone because it is a separate question from which view is read.

The wording has to follow. The parameter becomes viewId, and the comments beside view.Get and AddVisible stop speaking of the active view, since any view can now arrive there. The parameter is on a private method, so no caller outside the class can depend on its name.

Tests need a running Femap or a stand-in for the model object. They should pin down that two overlapping views give each ID once, that a missing view ID next to a valid one gives only the valid view's entities, and that a missing ID alone gives an empty array. Each should run on both sides of version 1130, as the two branches treat the ID differently. A last one should confirm that the overload given only the active view's ID returns the same set of IDs as the view manager call.

@@ -1,6 +1,7 @@
 /*
- * Reads which nodes or elements are visible in the active Femap view, and translates Femap load
- * type codes into the program's own load categories. The visible-entity lookup branches on a
+ * Reads which nodes or elements are visible in the active Femap view or in views given by ID, and
+ * translates Femap load type codes into the program's own load categories. The visible-entity
+ * lookup handles one view at a time and branches on a
  * version number: below 1130 it decodes the view's group setting and gathers entities itself, and
  * from 1130 up it has a Femap set collect the visible entities for the view directly. Any
  * exception in that lookup yields an empty array. The two load helpers are pure mappings: one
@@ -33,6 +34,18 @@
 
         public int[] GetAllVisibleElements(int version, FemapViewManager viewManager) => GetAllVisibleEntities(version, viewManager.GetActiveViewId(), FemEntityType.Element);
 
+        /// <summary>
+        /// Returns the IDs of all nodes visible in at least one of the given views, whichever view
+        /// is active. Each node ID is returned once, and IDs that belong to no view are skipped.
+        /// </summary>
+        public int[] GetAllVisibleNodes(int version, params int[] viewIds) => GetEntitiesVisibleInViews(version, viewIds, FemEntityType.Node);
+
+        /// <summary>
+        /// Returns the IDs of all elements visible in at least one of the given views, under the
+        /// same rules as for nodes.
+        /// </summary>
+        public int[] GetAllVisibleElements(int version, params int[] viewIds) => GetEntitiesVisibleInViews(version, viewIds, FemEntityType.Element);
+
 
         #region Private Methods
 
@@ -41,7 +54,7 @@
         /// array when there are none, the group setting is not recognised, or any call throws. Any
         /// kind other than Element is treated as nodes.
         /// </summary>
-        private int[] GetAllVisibleEntities(int version, int activeViewId, FemEntityType type)
+        private int[] GetAllVisibleEntities(int version, int viewId, FemEntityType type)
         {
             try
             {
@@ -50,10 +63,10 @@
                 if (version < 1130)
                 {
                     var view = _femap.feView;
-                    // Loads the active view's data into the view object, so that Group, read on
+                    // Loads the requested view's data into the view object, so that Group, read on
                     // the next line, describes that view rather than whatever the object last
                     // held.
-                    view.Get(activeViewId);
+                    view.Get(viewId);
                     // Group is matched against three values: -1 takes the model's active group, -2
                     // a list of groups, and 0 all entities. Any other value, including a positive
                     // number, reaches the final empty-array return.
@@ -118,9 +131,9 @@
                 var set2 = _femap.feSet;
                 // Same kind-to-data-type mapping as the older branch.
                 var dataType2 = (femap.zDataType)(type == FemEntityType.Element ? femap.zDataType.FT_ELEM : femap.zDataType.FT_NODE);
-                // Femap resolves the view's visibility itself from the active view ID, so no group
+                // Femap resolves the view's visibility itself from the view ID, so no group
                 // decoding is needed here.
-                set2.AddVisible(activeViewId, dataType2, true);
+                set2.AddVisible(viewId, dataType2, true);
                 set2.GetArray(out int num, out object ents);
                 // Returns an empty array before casting when the set holds nothing.
                 if (num == 0) return new int[0];
@@ -131,6 +144,37 @@
             {
                 // ignored
                 return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Merges the visible entities of several views into one array without duplicates. A view
+        /// that does not exist or whose lookup fails contributes nothing.
+        /// </summary>
+        private int[] GetEntitiesVisibleInViews(int version, int[] viewIds, FemEntityType type)
+        {
+            var visibleEntities = new List<int>();
+            foreach (var viewId in viewIds.Distinct())
+            {
+                // The lookup does not check the ID itself. Without this test a wrong ID could be
+                // read as a view that shows all entities.
+                if (!CanLoadView(viewId)) continue;
+                visibleEntities.AddRange(GetAllVisibleEntities(version, viewId, type));
+            }
+            return visibleEntities.Distinct().ToArray();
+        }
+
+        /// <summary>Tells whether Femap can load a view with the given ID.</summary>
+        private bool CanLoadView(int viewId)
+        {
+            try
+            {
+                return _femap.feView.Get(viewId) == femap.zReturnCode.FE_OK;
+            }
+            catch (Exception)
+            {
+                // a view that cannot be read is treated as missing
+                return false;
             }
         }
 
